The walking enemy always reverses when it rises more than 30 pixels or drops more than 34 pixels in one step, and those limits are fixed. A room that wants an enemy to climb steps, or to walk off a ledge and chase the player down, cannot do so. The limits should be adjustable per enemy, while the current behaviour stays the default.

At the end of Update, after the wall and room-edge checks, the enemy compares PreviousPosition.Y with Position.Y. It negates movement when the rise is more than 30.0f or the drop is more than 34.0f. Both numbers are literals inside the condition, and the comment above repeats them. Every enemy therefore treats the same height difference as a cliff or a wall. Room builds all of its enemies through the three-argument constructor, so the only place to tune this per enemy is on the instance after it is created. Two public settable values fit that, and existing construction sites keep working without any change.

I could add constructor parameters instead. Optional parameters would also keep Room compiling, but they tie the thresholds to construction, and a room may want to change them later. Plain properties are simpler and match how IsUnderPlayerControl and IsEntityCollidable are already set from outside. I also considered one boolean that switches the ledge check off. Separate rise and drop limits cover that case, because a drop limit of float.MaxValue never fires, and they also cover partial cases such as small steps. Rise and drop stay separate because the code already treats them asymmetrically. MaxRise defaults to 30 and MaxDrop defaults to 34, so an enemy that nobody configures behaves exactly as it does now.

One edge case is a negative value. If MaxDrop were -1, a perfectly flat step would give a drop of 0, and 0 > -1 would be true. The enemy would then reverse on every update and jitter in place. Because of that I back each property with a private field and clamp the setter to zero with Math.Max. Math is already in use for the Sqrt call in Follow, so no new import is needed. With a limit of zero, any upward or downward movement at all reverses the enemy. That is a strict but coherent meaning. The independent negations stay as they are, so a wall hit and a ledge in the same frame still cancel out. The comment that describes this has to change so it names the properties instead of bare numbers.

Here are two examples. Rising from Y 100 to 65 is a rise of 35. Today it reverses the enemy, and with the default MaxRise of 30 it still does. If MaxRise is set to 40, the enemy keeps walking. Falling from Y 100 to 140 is a drop of 40. It reverses the enemy today and with the default MaxDrop of 34. With MaxDrop set to float.MaxValue, the enemy follows the drop. Setting MaxDrop to -5 stores 0, so a step from 100 to 101 reverses the enemy and a step from 100 to 100 does not.

A test should pin down four things. With the defaults, a rise of exactly 30 does not flip movement and a rise of 31 does. Raising MaxRise suppresses that flip. A negative assignment reads back as 0.

@@ -41,6 +41,29 @@
         public event FireDelegate Fire;
 		Vector2 startingPosition;
 		
+		private float maxRise = 30.0f;
+		private float maxDrop = 34.0f;
+		
+		/// <summary>
+		/// Largest rise in pixels over one update that the enemy walks up without turning around.
+		/// Raise it to let the enemy climb steps. Negative values are stored as zero.
+		/// </summary>
+		public float MaxRise
+		{
+			get { return maxRise; }
+			set { maxRise = Math.Max(0.0f, value); }
+		}
+		
+		/// <summary>
+		/// Largest drop in pixels over one update that the enemy follows without turning around.
+		/// float.MaxValue lets it walk off any ledge. Negative values are stored as zero.
+		/// </summary>
+		public float MaxDrop
+		{
+			get { return maxDrop; }
+			set { maxDrop = Math.Max(0.0f, value); }
+		}
+		
 		private FaceDirection direction = FaceDirection.Left;	
 		
 		public Enemy(ContentManager cm, Vector2 position, Room room)
@@ -159,8 +182,9 @@
 			
 			// Each condition negates movement independently, so two in the same frame cancel out.
 			// For example, hitting a wall while past the right edge leaves the direction
-			// unchanged. The vertical check flips on a rise of more than 30 or a drop of more than
-			// 34 in one step; rising from Y 100 to 65 is 35 and reverses.
+			// unchanged. The vertical check flips on a rise of more than MaxRise or a drop of more
+			// than MaxDrop in one step; with the defaults of 30 and 34, rising from Y 100 to 65 is
+			// 35 and reverses.
 			if(hasHitWall) movement *= -1;
 			
 			
@@ -168,7 +192,7 @@
 			if (Position.X < CurrentRoom.BoundingRectangle.Left) movement *= -1;
 			else if (Position.X > CurrentRoom.BoundingRectangle.Right) movement *= -1;
 
-			if (PreviousPosition.Y - Position.Y > 30.0f || Position.Y - PreviousPosition.Y > 34.0f) movement *= -1;
+			if (PreviousPosition.Y - Position.Y > maxRise || Position.Y - PreviousPosition.Y > maxDrop) movement *= -1;
 		}
 		/// <summary>
 		/// Matches on the short state name; any other state keeps whatever animation is already
